The transport totals of a sales document cannot be checked. A product that is blank, not found, or registered without weight or measures simply adds nothing, so gross weight, net weight and volume come out short and nobody can tell which items caused it. We need a way to obtain, without touching the document, how each item or exploded structure contributed and what is missing in its product registration. The totals written to the header must stay as they are today. Also, when the recalculated volume is no longer positive, the old volume mark must leave the observations, because it states an outdated figure.

Calcular_Pesos walks Itens_Venda, keeps four running decimals and writes them to the header. The only thing that survives the loop is the sums. A product that _Produto_Pesos returns as null skips the whole weighing block, and a product with a zero weight multiplies to zero. In both cases the method returns null, which means success, and the total is short with no sign of it.

Take two items. Product A has gross weight 2, net weight 1.5 and measures 50×40×30, with quantity 10. Product B is registered with no weight and no measures, with quantity 5. The present lines write 20 gross, 15 net, quantity 15 and a volume of 0.6. Those figures look complete, yet a third of the quantity has no weight behind it. Whoever reads the header cannot tell that B is the cause, or that there is a cause at all.

The second problem sits in the same header write. Observacoes is assigned only when dCubagem is positive. If the observations hold "Entregar cedo", a line break and "[CUBAGEM TOTAL: 0,6 m3]", and A is then taken out of the document, the volume becomes 0 while the text still announces 0,6. The weight fields next to it are overwritten even when zero, so the header contradicts itself.

I want the breakdown and the totals to come from one calculation. A second method repeating the loop for reporting would drift from the first sooner or later, particularly in the exploded structure rule, which is easy to get subtly wrong. So the existing loop becomes Apurar_Pesos, which hands back a Pesos_Apuracao and changes nothing in the document. Calcular_Pesos becomes a thin step that calls it and writes the header. The signature of Calcular_Pesos and its convention of returning null or an Exception stay the same.

Each counted line becomes a Peso_Linha with product, quantity, gross weight, net weight, volume and a list of Pendencias. The document totals are sums over those lines, added in the same order as before, so A and B still give 20, 15, 15 and 0.6. What is new is that B's line now says it has no gross weight, no net weight and no height, width or length.

Exploded structures need care. Today a HashSet of trimmed keys lets the first item through and drops the rest, so the parent weight counts once. If I only kept the first item in the line, a screen could not lead the user to the other components. I therefore replace the set with a dictionary from key to line, with the same case-insensitive comparer. The first item still decides the product and the quantity, and later ones are only attached to Itens. With keys " K1" and "k1" there is one line with two items, weighed once.

I considered turning the missing data into a restriction or an error from Calcular_Pesos. I decide against both. An error would stop the header from being filled where today it is filled, and some items may legitimately have no weight, services for instance. Whether a shortfall should block a document is a decision for the callers, so the breakdown only informs. Nothing in this change makes a screen display it; that is probably a follow-up wherever the weights are shown.

The rules for Pendencias follow the weighing conditions directly. A blank product and a product that does not load end the check at once, since there is nothing more to inspect. Otherwise a gross or net weight of zero or less is named, and each measure of zero or less is named too, because the volume needs all three to be positive. I add one consistency check: a net weight greater than a positive gross weight is reported, as it makes both totals suspicious. It does not alter the sums.

Mensagens_Pendencias turns these into sentences, such as "O produto B está sem peso bruto.". The same product on three lines would repeat the same text three times, so the messages are made distinct, ignoring case as the product cache does. Items without a product collapse into a single sentence as well, but every affected line remains available in Linhas with its own items, so no detail is lost.

For the volume mark, _Marcar_Cubagem now treats a volume of zero or less as having no mark to write. If a complete earlier mark exists it is cut out, and otherwise the received text is returned untouched, null included. The text of the mark itself does not change, since saved observations already carry it and the search depends on it. A positive volume still replaces the mark in place or appends it as before.

Cutting the mark leaves a question about line breaks, because appending puts one before it. Removing only the mark would leave an empty trailing line behind. Removing the break always would be worse: if somebody typed text straight after the mark, the previous line would be glued to it. So the preceding break goes only when nothing follows the mark or another break follows. When the mark opens the text, the break after it goes instead. In the example above the result is exactly "Entregar cedo".

In the header step I assign Observacoes only if the text really differs. Today a document without volume does not have that property written at all, and I want to keep it so, in case the setter has effects of its own. The three transport fields are still always overwritten, zeros included. The header is written only after Apurar_Pesos returns null, so a failure while loading a product leaves it as it was.

There is a small difference in timing. When no connection is passed, Apurar_Pesos opens and releases it, so the header is now written after that work ends instead of during it. The write uses values already in memory and receives no connection, so I expect no effect. Calcular_Pesos keeps its own catch so that an exception thrown while altering the header is still returned and not thrown.

Tests should pin the A and B case for both the header and the lines, and check that Apurar_Pesos alone leaves the header untouched. They should cover a structure with two items under keys differing in spaces and case, a blank product, a product that does not load and one missing only its height. For the mark, they should cover removal at the end, at the start and between two lines, text typed right after it, observations without a mark staying null, and a positive volume still replacing the old figure in place.

@@ -1,5 +1,6 @@
 /*
- * Computes transport weights and volume for a sales document and manages its delivery address,
+ * Computes transport weights and volume for a sales document, with a breakdown by line that names
+ * what is missing in each product registration, and manages the document's delivery address,
  * including a CPF/CNPJ check on it. For the AZ customizations it also keeps per-item and per-draft
  * state linking pre-price, adjustment percentage and list price, and handles salesperson
  * participation and commission. Most public methods return an Exception rather than throwing, and
@@ -28,12 +29,109 @@
         where TItem : class
     {
         /// <summary>
-        /// Adds up gross weight, net weight, quantity and cubic volume over Itens_Venda and writes
-        /// the totals to the header. Any exception, including one from a product load, is caught
-        /// and returned, so the header is only changed when the whole loop succeeds.
+        /// One weighed line of the document: a plain item, or a whole exploded structure weighed by
+        /// its parent product. Weights and volume are already multiplied by the quantity.
+        /// </summary>
+        public class Peso_Linha
+        {
+            /// <summary>
+            /// The items behind the line. Only an exploded structure can have more than one.
+            /// </summary>
+            public List<TItem> Itens { get; } = new List<TItem>();
+
+            public String Produto_ID { get; internal set; } = String.Empty;
+            public Boolean Estrutura_Explodida { get; internal set; }
+            public Decimal Quantidade { get; internal set; }
+            public Decimal Peso_Bruto { get; internal set; }
+            public Decimal Peso_Liquido { get; internal set; }
+            public Decimal Cubagem { get; internal set; }
+
+            /// <summary>
+            /// What is missing or inconsistent in the product registration, empty when the line is
+            /// fully weighed. Each text completes a sentence started by Identificacao.
+            /// </summary>
+            public List<String> Pendencias { get; } = new List<String>();
+
+            public String Identificacao
+            {
+                get
+                {
+                    if (Produto_ID == String.Empty) return Estrutura_Explodida ? "A estrutura explodida" : "O item";
+                    return (Estrutura_Explodida ? "O produto pai " : "O produto ") + Produto_ID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Result of weighing the document. The totals are always the sum of the lines, so the
+        /// breakdown and the header figures cannot disagree.
+        /// </summary>
+        public class Pesos_Apuracao
+        {
+            public List<Peso_Linha> Linhas { get; } = new List<Peso_Linha>();
+
+            public Decimal Quantidade => Linhas.Sum(l => l.Quantidade);
+            public Decimal Peso_Bruto => Linhas.Sum(l => l.Peso_Bruto);
+            public Decimal Peso_Liquido => Linhas.Sum(l => l.Peso_Liquido);
+            public Decimal Cubagem => Linhas.Sum(l => l.Cubagem);
+
+            /// <summary>
+            /// True when no line has anything pending.
+            /// </summary>
+            public Boolean Completa => Linhas.All(l => l.Pendencias.Count == 0);
+
+            /// <summary>
+            /// One sentence per pending point. A product present in several lines is mentioned only
+            /// once for each point.
+            /// </summary>
+            public List<String> Mensagens_Pendencias()
+            {
+                return Linhas
+                    .SelectMany(l => l.Pendencias.Select(p => l.Identificacao + " " + p + "."))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Weighs the document through Apurar_Pesos and writes the totals to the header. Any
+        /// exception, including one from a product load, is returned, and the header is only
+        /// changed when the whole weighing succeeds. Pending product data does not stop it.
         /// </summary>
         public Exception Calcular_Pesos(ConexaoSqlClient objConexao = null)
         {
+            try
+            {
+                var exRetorno = Apurar_Pesos(out Pesos_Apuracao apuracao, objConexao);
+                if (exRetorno != null) return exRetorno;
+
+                // The weight and quantity fields are overwritten even when they are zero.
+                // Observations are assigned only when the volume mark really changes the text.
+                _Alterar_Cabecalho_Venda(c =>
+                {
+                    c.Transporte_Peso_Bruto = apuracao.Peso_Bruto;
+                    c.Transporte_Peso_Liquido = apuracao.Peso_Liquido;
+                    c.Transporte_Quantidade = apuracao.Quantidade;
+                    var sObservacoes = _Marcar_Cubagem(c.Observacoes, apuracao.Cubagem);
+                    if (sObservacoes != c.Observacoes) c.Observacoes = sObservacoes;
+                });
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Works out gross weight, net weight, quantity and cubic volume for each line of
+        /// Itens_Venda, and what is missing in the product registrations, without changing the
+        /// document.
+        /// </summary>
+        public Exception Apurar_Pesos(out Pesos_Apuracao apuracao, ConexaoSqlClient objConexao = null)
+        {
+            // Stays null whenever an exception is returned.
+            apuracao = null;
             // Set only when this method creates the connection, so the finally block never closes
             // a connection the caller passed in.
             Boolean blnFechar_Conexao_No_Fim = false;
@@ -47,14 +145,16 @@
                 // Per-call product cache shared with _Produto_Pesos. Because it ignores case,
                 // "abc" and "ABC" resolve to one load.
                 var produtos = new Dictionary<String, clsProduto>(StringComparer.OrdinalIgnoreCase);
-                // Holds the trimmed explosion keys already counted, so " K1" and "K1" count as the
-                // same structure.
-                var chaves_Explodidas = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
-                Decimal dPeso_Bruto = 0, dPeso_Liquido = 0, dQuantidade = 0, dCubagem = 0;
+                // Maps each trimmed explosion key to the line already weighed for it, so " K1" and
+                // "K1" fall on the same structure.
+                var linhas_Explodidas = new Dictionary<String, Peso_Linha>(StringComparer.OrdinalIgnoreCase);
+                var resultado = new Pesos_Apuracao();
 
                 foreach (TItem item in Itens_Venda)
                 {
                     var item_Venda = Item_Venda(item);
+                    var linha = new Peso_Linha();
+                    linha.Itens.Add(item);
                     String sProduto;
                     Decimal dQuantidade_Peso;
                     // Items of an exploded structure are weighed by the parent product and the
@@ -63,7 +163,14 @@
                     if (!item_Venda.Explosao_Chave.IsNullOrWhiteSpace())
                     {
                         //itens de uma estrutura explodida compartilham a chave: o peso é o do produto pai, contado uma vez
-                        if (!chaves_Explodidas.Add(item_Venda.Explosao_Chave.Trim())) continue;
+                        var sChave = item_Venda.Explosao_Chave.Trim();
+                        if (linhas_Explodidas.TryGetValue(sChave, out var linha_Estrutura))
+                        {
+                            linha_Estrutura.Itens.Add(item);
+                            continue;
+                        }
+                        linhas_Explodidas.Add(sChave, linha);
+                        linha.Estrutura_Explodida = true;
                         sProduto = item_Venda.Explosao_Produto_Pai_ID;
                         dQuantidade_Peso = item_Venda.Explosao_Quantidade_Pai;
                     }
@@ -72,32 +179,27 @@
                         sProduto = item_Venda.Produto_ID;
                         dQuantidade_Peso = item_Venda.Quantidade;
                     }
-                    // Quantity is added before the product lookup, so items whose product is blank
-                    // or fails to load still count in Transporte_Quantidade while adding no
-                    // weight.
-                    dQuantidade += dQuantidade_Peso;
-                    var produto = _Produto_Pesos(objConexao, produtos, sProduto);
+                    // The line is recorded whatever the product lookup gives, so items whose
+                    // product is blank or fails to load still count in the total quantity while
+                    // adding no weight.
+                    linha.Produto_ID = (sProduto ?? String.Empty).Trim();
+                    linha.Quantidade = dQuantidade_Peso;
+                    resultado.Linhas.Add(linha);
+                    var produto = _Produto_Pesos(objConexao, produtos, linha.Produto_ID);
                     if (produto != null)
                     {
-                        dPeso_Bruto += produto.Peso_Bruto * dQuantidade_Peso;
-                        dPeso_Liquido += produto.Peso_Liquido * dQuantidade_Peso;
-                        // Volume is added only when all three dimensions are positive. Each
+                        linha.Peso_Bruto = produto.Peso_Bruto * dQuantidade_Peso;
+                        linha.Peso_Liquido = produto.Peso_Liquido * dQuantidade_Peso;
+                        // Volume is filled only when all three dimensions are positive. Each
                         // dimension is divided by 100 before the product, so 50×40×30 gives
                         // 0.5×0.4×0.3 = 0.06 per unit, and 10 units give 0.6.
                         if (produto.Cubagem_Altura > 0 && produto.Cubagem_Largura > 0 && produto.Cubagem_Comprimento > 0)
-                            dCubagem += produto.Cubagem_Altura / 100M * (produto.Cubagem_Largura / 100M) * (produto.Cubagem_Comprimento / 100M) * dQuantidade_Peso;
+                            linha.Cubagem = produto.Cubagem_Altura / 100M * (produto.Cubagem_Largura / 100M) * (produto.Cubagem_Comprimento / 100M) * dQuantidade_Peso;
                     }
+                    _Conferir_Peso_Linha(linha, produto);
                 }
-                // The weight and quantity fields are overwritten even when they are zero.
-                // Observations change only when the volume is positive, so an earlier mark stays
-                // in place when the volume comes out as zero.
-                _Alterar_Cabecalho_Venda(c =>
-                {
-                    c.Transporte_Peso_Bruto = dPeso_Bruto;
-                    c.Transporte_Peso_Liquido = dPeso_Liquido;
-                    c.Transporte_Quantidade = dQuantidade;
-                    if (dCubagem > 0) c.Observacoes = _Marcar_Cubagem(c.Observacoes, dCubagem);
-                });
+                // Handed over only once every line is weighed, never a partial result.
+                apuracao = resultado;
                 return null;
             }
             catch (Exception ex)
@@ -109,6 +211,36 @@
                 if (blnFechar_Conexao_No_Fim && objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open)
                     objConexao.Fechar();
             }
+        }
+
+        //anota na linha o que falta no cadastro do produto para o peso e a cubagem saírem completos
+        private static void _Conferir_Peso_Linha(Peso_Linha linha, clsProduto produto)
+        {
+            // Without a product there is nothing else to check, so only the first reason is noted.
+            if (linha.Produto_ID == String.Empty)
+            {
+                linha.Pendencias.Add("não tem produto para a pesagem");
+                return;
+            }
+            if (produto == null)
+            {
+                linha.Pendencias.Add("não foi encontrado no cadastro");
+                return;
+            }
+
+            if (produto.Peso_Bruto <= 0) linha.Pendencias.Add("está sem peso bruto");
+            if (produto.Peso_Liquido <= 0) linha.Pendencias.Add("está sem peso líquido");
+            // Compared only when there is a gross weight, otherwise its absence is already noted.
+            if (produto.Peso_Bruto > 0 && produto.Peso_Liquido > produto.Peso_Bruto)
+                linha.Pendencias.Add("está com o peso líquido maior que o peso bruto");
+
+            // A single missing dimension is enough to leave the line without volume, so the ones
+            // to be filled in are named.
+            var medidas = new List<String>();
+            if (produto.Cubagem_Altura <= 0) medidas.Add("altura");
+            if (produto.Cubagem_Largura <= 0) medidas.Add("largura");
+            if (produto.Cubagem_Comprimento <= 0) medidas.Add("comprimento");
+            if (medidas.Count > 0) linha.Pendencias.Add("está sem " + String.Join(", ", medidas) + " para a cubagem");
         }
 
         /// <summary>
@@ -131,13 +263,15 @@
             return produto;
         }
 
-        //grava a cubagem total (m3) nas observações, substituindo a marca anterior
+        //grava a cubagem total (m3) nas observações, substituindo a marca anterior; sem cubagem, a marca anterior é retirada
         private static String _Marcar_Cubagem(String sObservacoes, Decimal dCubagem)
         {
             const String sTag = "[CUBAGEM TOTAL: ";
             // The pt-BR culture writes a decimal comma with at most six decimals and no trailing
-            // zeros, so a volume of 0.6 gives "[CUBAGEM TOTAL: 0,6 m3]".
-            var sMarca = sTag + dCubagem.ToString("0.######", new CultureInfo("pt-BR")) + " m3]";
+            // zeros, so a volume of 0.6 gives "[CUBAGEM TOTAL: 0,6 m3]". A volume of zero or less
+            // has no mark.
+            var blnTem_Cubagem = dCubagem > 0;
+            var sMarca = blnTem_Cubagem ? sTag + dCubagem.ToString("0.######", new CultureInfo("pt-BR")) + " m3]" : String.Empty;
 
             var sTexto = sObservacoes ?? String.Empty;
             // The end is searched from the start of the mark, and the replacement runs through
@@ -146,7 +280,24 @@
             var iInicio = sTexto.IndexOf("[CUBAGEM TOTAL:", StringComparison.OrdinalIgnoreCase);
             var iFim = iInicio < 0 ? -1 : sTexto.IndexOf("m3]", iInicio, StringComparison.OrdinalIgnoreCase);
             if (iInicio >= 0 && iFim >= 0)
-                return sTexto.Substring(0, iInicio) + sMarca + sTexto.Substring(iFim + "m3]".Length);
+            {
+                var sAntes = sTexto.Substring(0, iInicio);
+                var sDepois = sTexto.Substring(iFim + "m3]".Length);
+                if (blnTem_Cubagem) return sAntes + sMarca + sDepois;
+
+                // The line that held only the mark goes away with it. The break before the mark is
+                // kept when text follows on the same line, so two lines are never joined.
+                var sQuebra = Environment.NewLine;
+                var blnQuebra_Depois = sDepois.StartsWith(sQuebra, StringComparison.Ordinal);
+                if (sAntes == String.Empty && blnQuebra_Depois)
+                    sDepois = sDepois.Substring(sQuebra.Length);
+                else if (sAntes.EndsWith(sQuebra, StringComparison.Ordinal) && (sDepois == String.Empty || blnQuebra_Depois))
+                    sAntes = sAntes.Substring(0, sAntes.Length - sQuebra.Length);
+                return sAntes + sDepois;
+            }
+
+            // No volume and no complete mark to take out: the text goes back as it came, even null.
+            if (!blnTem_Cubagem) return sObservacoes;
 
             // A line break is added only when the existing text is not blank. Whitespace-only text
             // is kept and the mark follows it directly.
